When a Full Tilt table gets no HUD, nothing tells the user why. An unsupported game type and any failure while building the panels both quietly return false. The cause should be reported, naming the table, so missing panels can be explained without a debugger.

UpdatePanels has two silent exits I care about. The first is the final else of the game-type chain. Hold'Em, the draw games, Badugi and 2-7 Triple Draw each pick a style, and every other type simply returns false. The second is the bare catch around the whole method, which turns any exception into false. That covers a style with no FullTiltSeatPositions entry for MaxSeats, a missing or wrong configuration key, and a failure while showing a panel. RequestAndUpdateStats then skips stats, and the table just has no HUD. Nothing records which of these causes applied.

I use System.Diagnostics.Trace.WriteLine because it is in the standard library and the file has no logger of its own. In both places the message names the table so several open tables can be told apart. The else branch also names hi.gameType. That access is safe because hi.gameType has already been read a few lines earlier. I change the catch to catch (System.Exception ex) and include the whole exception, so its type and stack are kept. I deliberately do not touch hi inside the catch. If the exception came from hi itself, reading it again would throw out of the handler and change what callers get. The catch message reports MaxSeats, a field, instead. Return values stay exactly the same: false in both places. The catch comment gets amended to mention the trace output.

Some edge cases. MaxSeats is assigned only after the seat-count check. If the failure happens earlier, for example in GetWindowState, the logged seat count is whatever the field held before, probably 0. Panels are only built while HudPanels is empty, so an unsupported game type logs once per hand on that table. That repeats, but it is cheap and accurate. A test can attach a listener to Trace.Listeners and check that a hand with a seat count the active style lacks still returns false and writes one line containing the table name.

Take a 10-seat table named "Table A" with a Hold'Em style that only stores 9, 8, 6 and 2 seat positions. Today UpdatePanels returns false and writes nothing. With the change it still returns false, and the trace shows "PokerClientFullTilt.UpdatePanels failed for table 'Table A' (10 seats): System.Collections.Generic.KeyNotFoundException: …". A game type outside the chain now produces "PokerClientFullTilt: no HUD style for game type …" naming that type, where today it produces nothing.

@@ -184,7 +184,11 @@
                     }
                     else
                     {
-                        // Game types without a Full Tilt style get no HUD.
+                        // Game types without a Full Tilt style get no HUD; this is written to the
+                        // trace output so a table left without panels can be explained.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "PokerClientFullTilt: no HUD style for game type {0} on table '{1}'",
+                            hi.gameType, Table));
                         return false;
                     }
 
@@ -236,10 +240,14 @@
                 return true;
 
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any failure, including a missing configuration key, reports that no panels are
-                // ready.
+                // ready. The cause goes to the trace output; hi is not read here since it may be
+                // what failed.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "PokerClientFullTilt.UpdatePanels failed for table '{0}' ({1} seats): {2}",
+                    Table, MaxSeats, ex));
                 return false;
             }
 
